The maintenance tests say too little about errors. Only one malformed time setting is tried, so an impossible hour or minute could slip through or throw unnoticed. When the real maintenance run goes wrong, the test reports just a bare true/false mismatch, although the run records its own results. Cover more bad settings, and make a failed run explain itself in the test output.

The schedule test feeds `LastDue` one bad value, "4am", and expects null. That value is wrong in shape, so it says nothing about one that looks like "HH:mm" but names no time of day. An admin can mistype "25:00" or "04:60" as easily as "4am", and parsing code that splits on the colon and builds a date from the parts could throw on exactly those. The parser is probably strict enough to give null for them already, but that has to be confirmed by running the test against it.

The run test has a different weakness. After `RunAsync` it first asserts on the two transcode folders, and only then loads the `MaintenanceRun` row. If cleanup fails and leaves the old folder behind, the test stops at `Assert.False(Directory.Exists(stale))`, which reports that it expected False and got True. The row with `ResultsJson` is never read, though it is the likeliest place to learn which task went wrong. Even when the folders are right, `Assert.True(run.Success)` drops the same information.

For the times I keep the check where it is and use `Assert.All` over "4am", "noon", "25:00" and "04:60". A plain loop would stop at the first bad value without naming it, while `Assert.All` tries every value and reports each item that fails, including one that throws. If `LastDue` returned a date for "25:00", the present test would pass, because it never asks; the new one fails and names "25:00". I leave "4:00" out, since whether a single-digit hour is acceptable is a question for the parser, and this test should not settle it by accident.

For the run I load the row first and put its `ResultsJson` into the messages of the success check and both folder checks. Success comes before the folders because a failed task explains a leftover folder, and not the other way round. Take a run recorded as unsuccessful with the old folder still present: today the output is only the True/False mismatch on the folder; with the new lines it says the run is not marked successful and prints the recorded results. If the run claims success but the folder remains, the message says so and shows what cleanup reported. Printing the raw JSON is better than picking fields out of the deserialized results, because it still works when the content is not what the test expects.

Nothing is loosened: the single row, the success flag, the removed folder and the kept folder are all still required, and the finish time and the per-task codes are compared afterwards as before. If no row is recorded at all, `Assert.Single` now fails first, which is the right thing to hear about before any folder. A passing run should behave the same, since reading the row with `AsNoTracking` does not touch the folders. What the tests pin down is that each of the four malformed times gives null, and that a broken run shows its recorded results.

@@ -27,8 +27,17 @@
         // One hour later, at 04:00, it is today's 04:00.
         Assert.Equal(new DateTime(2026, 12, 13, 4, 0, 0), MaintenanceService.LastDue("04:00", now));
         Assert.Equal(new DateTime(2026, 12, 14, 4, 0, 0), MaintenanceService.LastDue("04:00", now.AddHours(1)));
-        // A time that is not in "HH:mm" form gives null rather than throwing.
-        Assert.Null(MaintenanceService.LastDue("4am", now));
+        // A setting that is not a time of day gives null rather than throwing. That holds for text
+        // in another form and for "HH:mm" text whose hour or minute is out of range. Assert.All
+        // tries every value and names each one that fails.
+        var malformed = new[]
+        {
+            "4am",
+            "noon",
+            "25:00",    // no such hour
+            "04:60",    // no such minute
+        };
+        Assert.All(malformed, time => Assert.Null(MaintenanceService.LastDue(time, now)));
 
         Assert.Equal(["database", "libraries", "metadata", "cleanup"], MaintenanceService.ScheduledTasks(new MaintenanceSettings()));
         // Turning Libraries off drops "libraries", and a refresh age of 0 drops "metadata".
@@ -90,12 +99,14 @@
             NullLogger<MaintenanceService>.Instance);
         await maintenance.RunAsync(["database", "cleanup"], false, true, default);
 
-        Assert.False(Directory.Exists(stale));
-        Assert.True(Directory.Exists(live));
         // One MaintenanceRun row is expected, marked successful and finished. Its ResultsJson
-        // holds one result per task, in run order.
+        // holds one result per task, in run order. The row is read before the folders are checked,
+        // so that a failure below can show what the run recorded.
         var run = Assert.Single(await t.Db.MaintenanceRuns.AsNoTracking().ToListAsync());
-        Assert.True(run.Success);
+        var recorded = $"Recorded results: {run.ResultsJson}";
+        Assert.True(run.Success, $"The run is not marked successful. {recorded}");
+        Assert.False(Directory.Exists(stale), $"The stale transcode folder is still there. {recorded}");
+        Assert.True(Directory.Exists(live), $"The fresh transcode folder was removed. {recorded}");
         Assert.NotNull(run.FinishedAtUtc);
         var results = JsonSerializer.Deserialize<List<MaintenanceTaskResult>>(run.ResultsJson, JsonSerializerOptions.Web)!;
         Assert.Equal([("database", "database_compacted"), ("cleanup", "cleanup_done")], results.Select(r => (r.Task, r.Code!)));
